ProposedCustomer keeps private lower-cased copies of DisplayName and CompanyName, but gives callers no way to search with them, and the copies depend on the culture of the running thread. We want to ask a loaded customer whether it fits a typed search text through MatchesSearch(text). Every word must occur somewhere in the display name, company name, first, last or middle name, or email, in any order and casing, with the same answer under every culture. Blank text fits every customer. Property values and stored records must stay as they are.

The class prepares for a case-insensitive search and then stops short. The setters of DisplayName and CompanyName each store the value and, beside it, a lower-cased mirror. The header comment calls those mirrors private, and the getters hand back only the original value. A caller who wants to find a customer by typed text therefore has to fold casing and combine fields on its own, while the work done in the setters benefits nobody.

The mirrors also cover too little. FirstName, LastName, MiddleName and Email are plain auto-properties, so nothing is prepared for them. Someone looking for a person types a surname, part of an email or a first name plus a company, and only some of that is likely to be in DisplayName. A search that looks at two of the six values would miss customers for reasons the user cannot guess.

There is a quieter fault in the way the mirrors are built. Both setters use ToLower, which follows the current culture. Take a DisplayName of "INGRID MEIER" set on a thread running under Turkish culture: each capital I becomes a dotless ı, so the mirror starts with "ıngrıd". Under an English culture the same value gives "ingrid meier". As long as nobody reads the mirror this is harmless, but the moment a search compares against it, the answer would depend on where the record was loaded.

So the two needs belong together: the mirrors need a reader, and they need a folding rule the reader can share. I put that rule in one private static helper, NormalizeForSearch, which keeps the present treatment of null, empty and whitespace input (an empty string) and otherwise uses ToLowerInvariant. All six setters and the typed text go through it, so the two sides of a comparison cannot drift apart.

The question itself becomes a public method, MatchesSearch. It normalizes the text, splits it at whitespace and requires every word to occur in at least one mirror. Requiring every word lets a longer text narrow the result, which is what people expect when they add a word. Letting each word pick its own field is what makes a text such as a surname plus a company name work, since no single value holds both.

With example values: a customer has FirstName "Anna", LastName "Meier" and CompanyName "North Works". Today the company setter leaves "north works" in its mirror, the two name parts are stored without one, and there is nothing to ask. With the new lines the mirrors hold "anna", "meier" and "north works". The text "MEIER north" becomes the words "meier" and "north"; the first is found in the last name, the second in the company, and the answer is true. The text "Meier South" gives false, because "south" occurs in none of them.

For the Turkish case, "INGRID MEIER" now gives the mirror "ingrid meier" on any thread, and a typed "Ingrid" folds to "ingrid" in the same way, so the match holds. I also compare with StringComparison.Ordinal. The string overload of IndexOf without a comparison argument is culture-sensitive, and leaving it out would bring back through the lookup the very dependence I take out of the setters.

I did consider leaving the name parts and Email as auto-properties and folding them at search time. That is less code, but it gives the class two ways of preparing a searchable value, and a search over many loaded customers would lower-case the same four strings for each word or each call. The class already has a pattern of value plus mirror, refreshed on set, so I extend it. The price is four more strings per record, which seems acceptable to me for an entity of this kind.

Another route is to expose the mirrors as properties and let callers compare. I do not want that. The class carries BsonIgnoreExtraElements, so it is read from stored documents, and a new public property could find its way into those documents or into other serialized output. It would also leave splitting, folding and the choice of fields to each caller. A method is not part of the mapped data, and the new backing fields are private, which the driver's automatic mapping leaves alone.

Turning four auto-properties into explicit ones must not change what is stored either. They keep their names, their type, their public getter and setter and their order, so the mapping should treat them as before. The getters return exactly the assigned value, including null and the original casing. Because deserialization goes through the property setters, a record read from the database has its mirrors filled without any extra step.

One case needs care: a property that is never assigned, for instance because the element is absent from the stored document. Its setter does not run, so its mirror is null and not an empty string. Today that does not matter, since the accessors never read the mirror. The search does read it, so ContainsWord skips null mirrors. An explicit null assignment goes through the helper and yields an empty string, in which no word can be found.

Blank search text needs a decision. After normalization and splitting there are no words left, and All over an empty sequence is true, so every customer fits. I think that is right for a filter: an empty box puts no condition on the list. Null text takes the same path, because the helper turns it into an empty string before Split is called. I write this down in the method's comment so that it reads as a choice and not an accident.

The method works on records already in memory. The database driver cannot be expected to translate it inside a query expression, so a caller has to load candidates first; the comment therefore speaks of a loaded record. Whether a server-side search is also wanted is a separate matter, and it would probably require stored search values, which I am deliberately not introducing. The header comment has to change as well, since it says that only DisplayName and CompanyName have explicit setters. The comment in the DisplayName setter that describes the culture-sensitive ToLower would become false, so the rule moves to the helper.

Tests should pin down the two-field example in both word orders and in mixed casing, the failing second word, and a partial word such as "mei". They should check that blank and null text fit even a freshly constructed customer, while a real word on that same customer gives false without throwing. One test should set "INGRID MEIER" under Turkish culture, search under another, and expect a match. A last one should round-trip a customer through BSON, confirm that no new elements appear and that the four converted properties keep their values, and then search the record that was read back.

@@ -1,12 +1,14 @@
 /*
  * Prospective or actual customer record holding personal, contact, organization, advisor, referral
- * and cooking-preference data. DisplayName and CompanyName have explicit setters that also keep a
- * private lower-cased mirror of the value, while every other member is a plain auto-property.
+ * and cooking-preference data. FirstName, LastName, MiddleName, Email, DisplayName and CompanyName
+ * have explicit setters that also keep a private lower-cased mirror of the value, which
+ * MatchesSearch reads, while every other property is a plain auto-property.
  * Arrays start null, and the non-nullable dates DateOfBirth, PassportExpiryDate and MarriedSince
  * read as DateTime.MinValue when unset. Stored fields with no matching property are skipped on
  * read.
  */
 using System;
+using System.Linq;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -29,16 +31,76 @@
         /// Same pairing for CompanyName: the original value plus a lower-cased mirror.
         /// </summary>
         private string _companyNameMirror;
+        /// <summary>
+        /// The same pairing again for the name parts and Email. Each mirror is null until its
+        /// property is set for the first time.
+        /// </summary>
+        private string _firstName;
+        private string _firstNameMirror;
+        private string _lastName;
+        private string _lastNameMirror;
+        private string _middleName;
+        private string _middleNameMirror;
+        private string _email;
+        private string _emailMirror;
         public string[] CustomerSource { get; set; }
         public DateTime DateOfBirth { get; set; }
         public string[] Interests { get; set; }
         public string ShortBio { get; set; }
         public string Sex { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string MiddleName { get; set; }
+
+        public string FirstName
+        {
+            get
+            {
+                return this._firstName;
+            }
+            set
+            {
+                this._firstName = value;
+                this._firstNameMirror = NormalizeForSearch(value);
+            }
+        }
+
+        public string LastName
+        {
+            get
+            {
+                return this._lastName;
+            }
+            set
+            {
+                this._lastName = value;
+                this._lastNameMirror = NormalizeForSearch(value);
+            }
+        }
+
+        public string MiddleName
+        {
+            get
+            {
+                return this._middleName;
+            }
+            set
+            {
+                this._middleName = value;
+                this._middleNameMirror = NormalizeForSearch(value);
+            }
+        }
         public string ProfileImage { get; set; }
-        public string Email { get; set; }
+
+        public string Email
+        {
+            get
+            {
+                return this._email;
+            }
+            set
+            {
+                this._email = value;
+                this._emailMirror = NormalizeForSearch(value);
+            }
+        }
 
         public string DisplayName
         {
@@ -50,10 +112,7 @@
             {
                 // The original casing is kept for the getter; only the mirror is normalized.
                 this._displayName = value;
-                // Null, empty or whitespace input yields an empty mirror, which avoids calling
-                // ToLower on null; otherwise the culture-sensitive ToLower applies, e.g. "Anna
-                // Meier" gives "anna meier" and "   " gives an empty string.
-                this._displayNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                this._displayNameMirror = NormalizeForSearch(value);
             }
         }
         public string[] Countires { get; set; }
@@ -71,7 +130,7 @@
                 this._companyName = value;
                 // Same rule as the DisplayName mirror: "North Works" becomes "north works", and
                 // null becomes an empty string.
-                this._companyNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                this._companyNameMirror = NormalizeForSearch(value);
             }
         }
         public string AddressLine1 { get; set; }
@@ -162,5 +221,38 @@
         public string ProposedCustomerField1 { get; set; }
         public string ProposedCustomerField2 { get; set; }
         public string ProposedCustomerField3 { get; set; }
+
+        /// <summary>
+        /// Tells whether this loaded record fits a typed search text. The text is split at
+        /// whitespace, and every word has to occur in at least one mirrored value, in any order
+        /// and casing. Blank text puts no condition on the record, so every record fits it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = NormalizeForSearch(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(this.ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            string[] mirrors =
+            {
+                this._displayNameMirror, this._companyNameMirror, this._firstNameMirror,
+                this._lastNameMirror, this._middleNameMirror, this._emailMirror
+            };
+            // A property that was never set has a null mirror and cannot contain the word.
+            return mirrors.Any(mirror => mirror != null && mirror.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Shared rule for mirrors and search text: null, empty or whitespace input yields an empty
+        /// string, anything else is lower-cased independently of the current culture, e.g. "Anna
+        /// Meier" gives "anna meier".
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLowerInvariant();
+        }
     }
 }
